Command keeps the data-area layout twice: once as the list of field names and once as a separately stored placeholder string. The DataFormat setter also does awkward work. It stores the raw value, throws it away, appends "{i}," in a loop and then strips the trailing comma. The two stores can drift apart, and the setter is harder to read than it needs to be. I want one source of truth for the field names, with the placeholder string always consistent with it. Reading and writing DataFormat must give exactly the same results as today.

Today the DataFormat setter does three jobs. It splits the incoming comma-separated names into a list and hands that list to DataFormatList. It also rebuilds a positional format string and stores that in the _DataFormat field. The rebuild is roundabout. It first assigns the raw value to _DataFormat, then immediately overwrites it with string.Empty. It then concatenates "{0}," "{1}," and so on in a loop, and finally removes the last character when the string is not empty. The check for null before that removal can never matter, because the field was just set to string.Empty.

The real weakness is that the placeholder string and the name list are two copies of one fact. The placeholder string depends only on how many names there are. DataFormatList is a public List<string>. Anything that changes its contents leaves _DataFormat describing a different number of fields. The data manager formats with command.DataFormat and passes the values of the dictionary built from DataFormatList. A mismatch between those two would show up as a format exception or as silently dropped fields. Nothing in the program seems to change the list today, but the design invites it.

I want DataFormatList to be the only store and DataFormat's getter to derive the placeholders from it on each read. The setter then shrinks to parsing the names and assigning the list. The _DataFormat field, its initializer and the comment that explains the initializer all go away. There is no longer a stored string that could be null, because the getter always builds one. The split logic stays exactly as it is: same separator, same RemoveEmptyEntries, no trimming. The names that reach GetDataTemplate are therefore unchanged.

Keeping the string and tidying the loop in the setter is the alternative the code itself suggests. It would leave the duplicated state in place. I could also keep the field and re-sync it from the list's getter, but that spreads the coupling further. Deriving on read is simpler, and the cost is a small array and a string.Join per access. The callers read DataFormat about once per packet, so that cost should not matter. I am deliberately not adding any cached copy, since that would bring back the very duplication I am removing.

For the derived string I fill a string[] of length DataFormatList.Count with string.Format("{{{0}}}", i) and join it with ",". string.Join on an empty array returns an empty string. So a command whose DataFormat was never assigned, or was assigned null or "", still reads back as the empty string, as it did with the string.Empty initializer. The tripled-brace comment moves to the getter, where the braces are now produced. The old comment about removing the trailing comma no longer applies, because join never produces one.

Two worked values. With "Rtd,Flag", the current setter builds "{0},{1}," and trims it to "{0},{1}", and DataFormatList is ["Rtd","Flag"]. With the new lines the list is the same two names, and the getter joins "{0}" and "{1}" into "{0},{1}", which is identical. With "a,,b" both versions give the list ["a","b"] and DataFormat "{0},{1}". With "a, b" both keep " b" with its space and still give "{0},{1}", because only the count feeds the placeholders.

Serialization needs a thought. DataFormat has no XmlAttribute, so XmlSerializer treats it as a child element. On deserialization it calls the setter with the raw names, which is unchanged. If a Command is ever serialized, the getter returns the placeholder string, just as the stored field did before. The XML output does not change. DataFormatList stays XmlIgnore with its private setter, so the serializer contract is untouched.

The one observable difference is deliberate. If some code changes DataFormatList's contents directly, DataFormat now follows. For example, after setting "Rtd" and then adding "X" to the list, DataFormat used to stay "{0}" and now reads "{0},{1}". The known callers only read the list: SessionManager checks its Count, and the data manager indexes it and formats with it. So they should see no change, which is probably true for the rest of the program as well.

GetDataTemplate gets the same simplification. The indexed for loop over DataFormatList becomes a foreach that adds each name with string.Empty. The order of insertion is the same, and Dictionary.Add still throws on a repeated name, so "Rtd,Rtd" still fails there. The summary comment saying so stays accurate. The comment on _DataFormatList is updated: it now backs DataFormat's getter too, not only DataFormatList and GetDataTemplate.

Tests should pin the equivalences. An unassigned Command has DataFormat equal to "" and an empty GetDataTemplate, which the existing test for CN "9013" already covers in part. "Rtd,Flag" reads back as "{0},{1}" with the names in order. "a,,b" gives two placeholders. Null and "" both give "". Formatting DataFormat with the template's values produces one comma-separated entry per name. It is also worth asserting that DataFormat stays consistent with DataFormatList.Count after assignment, since that consistency is the point of the change.

@@ -99,39 +99,32 @@
         }
 
         /// <summary>
-        /// Starts empty so the getter never returns null before the setter has run.
-        /// </summary>
-        private string _DataFormat = string.Empty;
-        /// <summary>
         /// 数据区的数据格式,逗号分隔
         /// {0},{1},{2}
+        /// Derived from DataFormatList on every read, one positional placeholder per field name,
+        /// so the two never disagree. Empty until DataFormat has been assigned.
         /// </summary>
         public string DataFormat
         {
-            get { return _DataFormat; }
+            get
+            {
+                string[] placeholders = new string[DataFormatList.Count];
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    // The tripled braces emit literal braces around the index, so "Rtd,Flag"
+                    // reads back as "{0},{1}".
+                    placeholders[i] = string.Format("{{{0}}}", i);
+                }
+                return string.Join(",", placeholders);
+            }
             set
             {
-                _DataFormat = value;
                 List<string> lists = new List<string>();
                 // Splits on commas and drops empty pieces without trimming: "a,,b" gives
                 // ["a","b"], while "a, b" keeps " b" with its leading space.
                 if (!string.IsNullOrEmpty(value))
                     lists.AddRange(value.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries));
-                // Discards the raw text assigned above; the stored format is rebuilt only from the
-                // count of names.
-                _DataFormat = string.Empty;
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    // The tripled braces emit literal braces around the index. For "Rtd,Flag" the
-                    // loop builds "{0},{1},".
-                    _DataFormat += string.Format("{{{0}}}{1}", i, ",");
-                }
-                // Removes the trailing comma, turning "{0},{1}," into "{0},{1}". With no names the
-                // string stays empty and nothing is removed.
-                if (_DataFormat != null && _DataFormat.Length > 0)
-                {
-                    _DataFormat = _DataFormat.Remove(_DataFormat.Length - 1);
-                }
+                // Only the names are kept; the getter rebuilds the placeholders from their count.
                 // DataFormatList is only set through this setter; until DataFormat has been
                 // assigned it is empty.
                 DataFormatList = lists;
@@ -139,8 +132,8 @@
         }
 
         /// <summary>
-        /// Initialized so that DataFormatList and GetDataTemplate work on a command whose
-        /// DataFormat was never set.
+        /// The single store behind DataFormat. Initialized so that DataFormat, DataFormatList and
+        /// GetDataTemplate work on a command whose DataFormat was never set.
         /// </summary>
         private List<string> _DataFormatList = new List<string>();
         /// <summary>
@@ -162,9 +155,9 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // Empty if DataFormat was never assigned.
-            for (int i = 0; i < DataFormatList.Count; i++)
+            foreach (string name in DataFormatList)
             {
-                dict.Add(DataFormatList[i], string.Empty);
+                dict.Add(name, string.Empty);
             }
             return dict;
         }
